Resetting a check also resets up to six linked checks, but the code for this is more repetitive than it needs to be. The six slots are handled by near-identical calls, the distance wording is built twice, and the opening text of the history entry is spelled out separately where it is written and where it is read back. If those two spellings drift apart, the last reset distance silently becomes 0. Tidy this up so each rule lives in one place. History texts, reset order, slot properties and results must stay exactly as they are.

The weakness I care about most is the coupling between Reset and GetLastReset. Reset writes a history line that starts with Name + " Reset at ", followed by the formatted distance, a space and the units. GetLastReset gets the distance back by replacing that same literal with nothing, dropping the units and passing the remainder to float.TryParse. The only thing holding the two together is a comment above the writer. If someone rewords one literal, the parse fails, the result of TryParse is ignored, and the distance comes back as 0 without any complaint.

The second awkward part is the propagation. Reset calls ResetSubCheck six times, and the calls differ only in which SubCheckNId property they pass. The comment explaining the order sits between the first call and the second, so it has to say "together with slot 1 above" to make sense. The rule that 0 marks an empty slot is then applied inside ResetSubCheck, away from the properties it describes.

The third part is ResetSubCheck itself. It nests two conditions around all of its real work, creates a LifeCheckDataProvider for the value lookup and another for the reset, and repeats the expression that joins the formatted distance to the units. Reset already builds the same expression, so a change to how a distance is worded has to be made twice.

I want three small private members. LinkedCheckIds yields the six slot values in slot order without the zeros. ResetPrefix holds the opening text of the main history entry. FormatDistance returns the distance followed by the units. Reset then loops over the first, builds its text from the other two, and GetLastReset strips ResetPrefix. The sub-check text uses FormatDistance but keeps its own opening, because it names the main check in brackets.

An obvious alternative is to replace the six properties with a list. I reject that because the database layer reads the slots by name when it saves a check, and the stored columns are probably one per slot as well. Keeping the properties and deriving a private sequence from them gives me the loop without touching storage or callers. Keeping the new members private also means nothing outside the class can start to depend on them.

I also consider letting linked checks go through Reset itself, since the two methods look alike. That would be wrong here. ResetSubCheck writes a different text, always recalculates, records no audit event and does not follow the sub-check's own slots. Merging them would either change those results or need several flags, which is worse than two short methods. So I share only the wording of the distance and leave the two flows separate.

Take a check named Service with slot 1 set to 7, slot 3 set to 9 and the rest 0. Today Reset makes six calls, four of which return at once on checkId == 0, and the real work happens for 7 and then 9. With the loop, LinkedCheckIds yields 7 and then 9, so ResetSubCheck runs twice, in the same order and with the same dist and dtReset. With all six slots at 0, the loop body never runs, which matches six immediate returns.

For the text, take a check named Brake at a distance that formats as 1200 with units km. The present concatenation gives "Brake Reset at 1200 km". ResetPrefix is "Brake Reset at " and FormatDistance gives "1200 km", so the joined string is identical. Reading it back, both versions leave "1200 " after the two replacements, provided the unit text is km there too, and that parses to 1200. A linked check named Pads still gets "Pads Reset [Related 'Brake'] at 1200 km".

A few edge cases need care. If two slots hold the same Id, today that check is reset twice, so I filter out zeros only and do not remove duplicates. An Id for which Find returns null is still skipped, and so is a component whose value is missing or not enabled. LinkedCheckIds copies the six values when the loop starts instead of reading each one between calls. That would matter only if something rewrote this check's slots in the middle of a reset, and I do not expect anything to do so.

Turning the nested conditions into early returns keeps the logic the same: subVal == null || !subVal.CheckEnabled is the exact negation of the present test. Using one provider for both the lookup and the reset should also be safe, since Reset already makes the same two calls on a single instance. The order after that stays as it is: reset the value, add the history entry, recalculate the sub-check, then fire the web hook.

One oddity I leave alone. The writer takes its units from LifeCheckSettings through GetSetting, while the reader removes GlobalSettings.Instance.DistanceUnits. They are probably the same text, but that still has to be checked, and making one use the other could alter what is parsed from entries already stored. That is a question of behaviour and does not belong in a tidy-up. The summary on ResetSubCheck does have to change, though, because the method no longer tests for an empty slot itself.

A test should pin down the exact text of both kinds of history entry, since saved entries are read back by that wording. It should reset a check with gaps between its filled slots and confirm that the linked checks are handled in slot order with the main distance and date, with a repeated Id handled once per slot. It should also confirm that a disabled linked check leaves no history entry, and that GetLastReset returns the distance that Reset has just written.

@@ -33,6 +33,28 @@
         public int SubCheck5Id { get; set; }
         public int SubCheck6Id { get; set; }
 
+        /// <summary>
+        /// The Ids of the linked checks in slot order, without the empty slots.
+        /// </summary>
+        private IEnumerable<int> LinkedCheckIds => new[]
+        {
+            SubCheck1Id, SubCheck2Id, SubCheck3Id, SubCheck4Id, SubCheck5Id, SubCheck6Id
+        }.Where(id => id != 0);
+
+        /// <summary>
+        /// Opening text of the history entry that Reset writes, up to the distance. GetLastReset
+        /// strips the same text to read the distance back. Stored entries depend on this wording.
+        /// </summary>
+        private string ResetPrefix => Name + " Reset at ";
+
+        /// <summary>
+        /// The distance as history entries show it: the number, a space and the units.
+        /// </summary>
+        private static string FormatDistance(float distance)
+        {
+            return Common.Utility.FormatDouble(distance, 0M) + " " + GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.Units);
+        }
+
         public CheckName()
         {
             Id = 0;
@@ -121,9 +143,8 @@
             // component for its distance at that date, so the logged and propagated distance
             // matches the reset date.
             float dist = dtReset == DateTime.Today ? forComponent.DistanceRun : (float)forComponent.DistanceRunAtDate(dtReset);
-            // GetLastReset parses this format: Name, then ' Reset at ', then the distance, then a
-            // space and the units.
-            var text = Name + " Reset at " + Common.Utility.FormatDouble(dist, 0M) + " " + GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.Units);
+            // GetLastReset parses this format: ResetPrefix, then the distance and the units.
+            var text = ResetPrefix + FormatDistance(dist);
 
             ComponentHistory rval = ChassisHistory.AddForComponent(forComponent, text, dist, 0, dtReset, "").Item2;
 
@@ -162,44 +183,45 @@
             WebHookTrigger.CheckReset(forComponent, this, dtReset);
 
             // --- Coupled Subcheck Reset Propagation ---
-            ResetSubCheck(forComponent, SubCheck1Id, dist, dtReset);
-            // Together with slot 1 above, slots 2 to 6 are reset after the main check, in slot
-            // order, each with the main check's distance and date.
-            ResetSubCheck(forComponent, SubCheck2Id, dist, dtReset);
-            ResetSubCheck(forComponent, SubCheck3Id, dist, dtReset);
-            ResetSubCheck(forComponent, SubCheck4Id, dist, dtReset);
-            ResetSubCheck(forComponent, SubCheck5Id, dist, dtReset);
-            ResetSubCheck(forComponent, SubCheck6Id, dist, dtReset);
+            // The linked checks are reset after the main check, in slot order, each with the main
+            // check's distance and date.
+            foreach (int checkId in LinkedCheckIds)
+            {
+                ResetSubCheck(forComponent, checkId, dist, dtReset);
+            }
 
             return rval;
         }
 
         /// <summary>
-        /// Resets one linked check on the same component if its slot is non-zero, the check is
-        /// found by the static Find(int), and the component has an enabled value for it. The
-        /// history text names the main check in brackets, so it lacks the 'Name Reset at ' prefix
-        /// that GetLastReset strips. Unlike Reset, it always recalculates and records no audit
-        /// event. It goes one level deep: the sub-check's own slots are not followed.
+        /// Resets one linked check on the same component if the check is found by the static
+        /// Find(int) and the component has an enabled value for it. Empty slots are already left
+        /// out by LinkedCheckIds. The history text names the main check in brackets, so it lacks
+        /// the ResetPrefix that GetLastReset strips. Unlike Reset, it always recalculates and
+        /// records no audit event. It goes one level deep: the sub-check's own slots are not followed.
         /// </summary>
         private void ResetSubCheck(Component component, int checkId, float resetDistance, DateTime dtReset)
         {
-            if (checkId == 0) return;
-
             var subCheck = Find(checkId);
-            if (subCheck != null)
-            {
-                var subVal = new LifeCheckDataProvider().ComponentCheckValue(component, subCheck.Name);
-                if (subVal != null && subVal.CheckEnabled)
-                {
-                    new LifeCheckDataProvider().CheckReset(subVal, dtReset);
-                    var text = subCheck.Name + " Reset [Related '" + Name + "'] at " + Common.Utility.FormatDouble(resetDistance, 0M) + " " + GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.Units);
-
-                    ChassisHistory.AddForComponent(component, text, resetDistance, 0, dtReset, "");
-
-                    subCheck.Recalculate(component);
-                    WebHookTrigger.CheckReset(component, subCheck, dtReset);
-                }
-            }
+            if (subCheck == null)
+            {
+                return;
+            }
+
+            var dataProvider = new LifeCheckDataProvider();
+            var subVal = dataProvider.ComponentCheckValue(component, subCheck.Name);
+            if (subVal == null || !subVal.CheckEnabled)
+            {
+                return;
+            }
+
+            dataProvider.CheckReset(subVal, dtReset);
+            var text = subCheck.Name + " Reset [Related '" + Name + "'] at " + FormatDistance(resetDistance);
+
+            ChassisHistory.AddForComponent(component, text, resetDistance, 0, dtReset, "");
+
+            subCheck.Recalculate(component);
+            WebHookTrigger.CheckReset(component, subCheck, dtReset);
         }
 
         /// <summary>
@@ -238,7 +260,7 @@
             var ch = new LifeCheckDataProvider().CheckGetLastReset(this, component);
             if (ch != null)
             {
-                float.TryParse(ch.Description.Replace(Name + " Reset at ", "").Replace(GlobalSettings.Instance.DistanceUnits, ""), out reset);
+                float.TryParse(ch.Description.Replace(ResetPrefix, "").Replace(GlobalSettings.Instance.DistanceUnits, ""), out reset);
             }
 
             return (ch?.ResetDate, reset);
